The currency drop-down is filled with wrapped target currencies plus one entry that wraps nothing and stands for showing the original currency. Given the raw target currency in force, which may be null, there is no dependable way to tell which entry belongs to it: the original-currency entry never matches null, so preselecting the right item needs special handling in each caller. Let an entry say whether it is the original-currency one and whether it stands for a given raw currency, and let callers look up the matching entry in a list. Existing equality must keep its results.

CrTargetCurrency carries an IQvTargetCurrency into a drop-down and allows that currency to be null. The callers I know of add one entry built from null and then one per currency from an iterator, and they read TargetCurrency back from the selected entry. Going from entry to raw currency is therefore easy. The opposite direction, from a raw currency to the entry that stands for it, has no support beyond Equals, and Equals does not cover every case.

The gap comes from how Equals is built. It first asks base.Equals, which for this class is identity, and only when that fails and mTargetCurrency is not null does it delegate to the wrapped currency. For an entry around a real currency this works with a raw currency as the argument. For the entry around null the delegation is skipped, so the entry equals itself and nothing else. Null is exactly the raw value that entry stands for, and it is the one value Equals cannot match.

Take a list with an entry built from null, then one around currency A, then one around currency B. With A as the raw value, Equals on the second entry fails on identity, delegates to A and gives true, assuming A equals itself. With null as the raw value, the first entry fails on identity, skips the delegation and gives false; the other two ask A and B whether they equal null, which should also be false. No entry is found, although the first is the right one. With the new lookup, A still leads to the second entry and null leads to the first.

The tempting fix is to let Equals return true for null when nothing is wrapped. I do not want that: an object that equals null breaks the contract of Equals, and collections and controls that rely on it could behave oddly. It would also change results for existing callers, and hashing would probably have to be reconsidered too. Wrapping the raw currency in a fresh CrTargetCurrency and comparing the two is no better, because Equals would hand the wrapper, not its currency, to the wrapped object, which probably does not recognise it.

So I add a separate question, Represents, that takes a raw IQvTargetCurrency and treats null as a proper value. If either side is null, the answer is true only when both are. Otherwise it delegates to mTargetCurrency.Equals, the same comparison Equals already uses, so the two agree for real currencies. The null test on the wrapped side gets a name, IsOriginalCurrency. That is useful to callers as well: a null TargetCurrency read through a null-conditional access can mean either that nothing is selected or that the original currency is selected, and the property on the entry separates the two.

FindEntry walks a sequence of entries and returns the first one that represents the given currency. I take IEnumerable of CrTargetCurrency because the view model holds its items in a generic list, and a sequence asks for no more than is needed. That is the only reason for the System.Collections.Generic import. If two entries hold equal currencies, the earlier one wins, which suits a drop-down.

When nothing matches, FindEntry returns null rather than falling back to the original-currency entry. A currency that is no longer offered is a different situation from showing the original one, and a silent fallback would hide it; the caller can choose. A null result means no entry, while the original-currency case comes back as a real entry whose IsOriginalCurrency is true. The sequence and its elements are expected to be non-null, which holds for lists filled with constructed entries.

Equals keeps its code; I only extend its comment so that a reader learns about the null case and is pointed to Represents. A test should pin all four combinations of null and non-null in Represents, a lookup of null giving the entry built from null, a lookup of a listed currency giving its own entry, and an unlisted currency giving null. It should also assert that Equals(null) on the entry built from null remains false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.currencytranslation;
 using dramevel.ip.bi.pioneer.common.utils;
 
@@ -25,6 +26,11 @@
         public IQvTargetCurrency TargetCurrency => mTargetCurrency;
 
         /// <summary>
+        /// True if nothing is wrapped, i.e. this entry stands for showing the original currency
+        /// </summary>
+        public bool IsOriginalCurrency => mTargetCurrency == null;
+
+        /// <summary>
         /// Print the texts 
         /// </summary>
         /// <returns></returns>
@@ -42,13 +48,47 @@
         public override bool Equals(Object obj)
         {
             // The wrapper is equal to itself, or to anything its wrapped currency counts as equal,
-            // including that raw currency object.
+            // including that raw currency object. A wrapper around null is equal to itself only;
+            // use Represents to match a raw currency that can be null.
             bool result = base.Equals(obj);
             if (!result && mTargetCurrency != null)
             {
                 result = mTargetCurrency.Equals(obj);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether this entry stands for the given raw target currency
+        /// </summary>
+        /// <param name="iTargetCurrency">Raw target currency, null stands for the original currency</param>
+        /// <returns>True if this entry stands for the given currency</returns>
+        public bool Represents(IQvTargetCurrency iTargetCurrency)
+        {
+            // Null is matched by the original currency entry, and only by that one.
+            if (IsOriginalCurrency || iTargetCurrency == null)
+            {
+                return IsOriginalCurrency && iTargetCurrency == null;
+            }
+            return mTargetCurrency.Equals(iTargetCurrency);
+        }
+
+        /// <summary>
+        /// Finds the first entry that stands for the given raw target currency
+        /// </summary>
+        /// <param name="iEntries">Entries to search, e.g. the items of a combo box</param>
+        /// <param name="iTargetCurrency">Raw target currency, null stands for the original currency</param>
+        /// <returns>The matching entry, or null if there is none</returns>
+        public static CrTargetCurrency FindEntry(IEnumerable<CrTargetCurrency> iEntries, IQvTargetCurrency iTargetCurrency)
+        {
+            foreach (CrTargetCurrency entry in iEntries)
+            {
+                if (entry.Represents(iTargetCurrency))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         public override int GetHashCode()
